The lifecycle tests walk a page through a single visit only: it appears once and disappears once. Users come back to the same page many times, and a message registration or subscription left over from an earlier visit would make every later send do extra work, so delivery would get slower the longer the app runs. Nothing checks for that today. Extend the tests to cover repeated visits to one page for both message registrations and subscriptions, and check that an ended subscription leaves its source with no observers. Existing checks must stay at least as strict.

The path that matters here is delivery: a message sent through the messenger, or a value pushed through a subject, costs roughly one call per attached handler. If a page leaves a handler behind each time it is shown, that cost grows with every visit. These are tests, so there is no production loop for me to speed up. What I can do is pin down the property that keeps delivery cheap, which is that the number of live handlers does not depend on how often the page has been visited.

The present lines do not reach that case. The registration test registers, sends a Ping, makes the page disappear and sends another. The subscription test calls SendAppearing, pushes 1, calls SendDisappearing, pushes 2 and expects exactly those two values. Each is one visit. A fault that first shows on the second appearance, such as a subscription attached again when the page returns, passes unnoticed.

I considered measuring time or allocations over many cycles, but such a test depends on the machine and says little about the cause. Counting deliveries is exact and deterministic: one extra handler means one extra call. Three visits are enough, because the first is the case already covered, the second shows whether coming back works, and the third shows whether anything builds up. I keep that number in one constant so both tests repeat equally often.

For registrations I add a separate test and leave the single-visit one in place, since that one gives the clearest failure when the basic rule breaks. The new test reuses one recipient across all visits, as a page that registers on each appearance probably does. In every round it sends once while showing and once after disappearing, then checks that the recipient is no longer registered and that the running total equals the number of visits so far. Suppose ending the registration works on the first visit but fails on the second. The existing test sees one delivery and passes. The new one has a total of 1 after the first round, then reaches 3 in the second, where 2 is expected, and the registration check fails even before that count is compared.

For subscriptions I extend the existing test, because its promise is precisely that one subscription outlives appearing and disappearing, and more rounds state that promise better. Over three visits the pushed values run from 1 to 6, and the expected list is that same range in order. If each return to the page attached the handler once more, the present lines would still collect 1 and 2 and pass, while the new ones would collect 1, 2, 3, 3, 4, 4 and then three copies each of 5 and 6, which does not match. The first round still pushes 1 while showing and 2 after disappearing, so nothing checked today is lost.

There is another gap in that test: the subscription is released by a using declaration at the end of the lambda, so nothing inside the lambda can look at the source afterwards. Giving the subscription its own block lets me ask the subject whether it still has observers once the block has ended. If one were left, every later value would keep paying for a handler nobody wants. This covers ending the subscription by hand; it does not cover disposal of the page itself, which I leave alone because how a LifecyclePage gets disposed still has to be checked.

In the single-visit registration test I also check the count straight after the first send. The total compared at the end cannot say which of the two pings was delivered, and the extra check ties the single delivery to the time the page is showing. One assumption remains to be confirmed by running the tests: that the lifecycle owner follows a second appearance the same way as the first. If it does not, the new test should reveal it, and that is a real fault for any page the user returns to.

@@ -13,6 +13,9 @@
 [Collection(FrameworkCollection.Name)]
 public class LifecycleTests
 {
+    /// <summary>How often a page is shown and left: enough for leftovers of earlier visits to add up.</summary>
+    const int Visits = 3;
+
     sealed record Ping;
 
     [Fact]
@@ -32,6 +35,7 @@
 
             messenger.LifecycleRegister<Ping>(owner, recipient, (_, _) => received++);
             messenger.Send(new Ping());
+            Assert.Equal(1, received);
             page.SendDisappearing();
             messenger.Send(new Ping());
 
@@ -42,7 +46,35 @@
         Assert.Equal(1, received);
     }
 
-    /// <summary>A subscription tied to a lifecycle page goes on while the page appears and disappears.</summary>
+    /// <summary>Every visit registers anew; a send costs one delivery however often the page was shown.</summary>
+    [Fact]
+    public async Task Registrations_do_not_pile_up_over_repeated_visits()
+    {
+        var host = new FrameworkHost();
+        var received = 0;
+        var recipient = new object();
+        var messenger = new StrongReferenceMessenger();
+
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            var page = new ContentPage { Parent = ((Application)host.Application).Windows[0].Page };
+            var owner = page.BindLifecycle();
+
+            for (var visit = 0; visit < Visits; visit++)
+            {
+                page.SendAppearing();
+                messenger.LifecycleRegister<Ping>(owner, recipient, (_, _) => received++);
+                messenger.Send(new Ping());
+                page.SendDisappearing();
+                messenger.Send(new Ping());
+
+                Assert.False(messenger.IsRegistered<Ping>(recipient));
+                Assert.Equal(visit + 1, received);
+            }
+        });
+    }
+
+    /// <summary>A subscription tied to a lifecycle page goes on, once per value, over repeated visits.</summary>
     [Fact]
     public async Task A_subscription_until_the_page_is_disposed_outlives_appearing_and_disappearing()
     {
@@ -53,13 +85,20 @@
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
             var page = new LanvoBex.Mobile.Framework.Pages.LifecyclePage { Parent = ((Application)host.Application).Windows[0].Page };
-            using var subscription = source.UntilToDispose(page).Subscribe(received.Add);
-            page.SendAppearing();
-            source.OnNext(1);
-            page.SendDisappearing();
-            source.OnNext(2);
+            using (source.UntilToDispose(page).Subscribe(received.Add))
+            {
+                for (var visit = 0; visit < Visits; visit++)
+                {
+                    page.SendAppearing();
+                    source.OnNext(2 * visit + 1);
+                    page.SendDisappearing();
+                    source.OnNext(2 * visit + 2);
+                }
+            }
+
+            Assert.False(source.HasObservers);
         });
 
-        Assert.Equal(new[] { 1, 2 }, received);
+        Assert.Equal(Enumerable.Range(1, 2 * Visits), received);
     }
 }
